When ConvertFromCoreModel runs on a TakeNextActivityFilter that already holds values, any MetadataFilter, UserFilterData or WorkQueueDefinition that is null in the core object keeps its earlier value. The instance then describes a mix of two filters. It also fails if MetadataFilter or WorkQueueDefinition is null on the instance and the core object supplies one.

After a conversion these three members should reflect only the core object. Where it has null, they should hold the defaults of a newly constructed filter. Callers should expect MetadataFilter and WorkQueueDefinition to be new objects after each conversion. Rejection of a null argument must stay as it is.

ConvertFromCoreModel is meant to make this instance describe the core filter it is given. For three members it does so only conditionally: MetadataFilter, UserFilterData and WorkQueueDefinition are touched only when the core object has a non-null value for them. There is no branch for the null case, so whatever the instance held before the call survives it. The existing comment on UserFilterData even says so: a null core filter leaves the string as it was, not emptied.

On a freshly constructed instance this does no harm, because the constructor has already set an empty FieldFilter, an empty WorkQueueDefinitionIdentity and an empty string. The problem appears when the instance already carries values, either from property setters or from an earlier conversion. The object then combines the new filter's values with the old filter's criteria, and nothing signals the mix. Since the three members are search criteria, a stale one probably changes which activities are taken when the object is converted back and used.

The second weakness has the same cause. The two object members are filled in place, by calling ConvertFromCoreModel on whatever this.MetadataFilter or this.WorkQueueDefinition currently refers to. If a caller has set one of them to null and the core object has a value for it, that call throws a NullReferenceException. An instance produced by a data contract serializer can probably reach the same state, because such serializers do not run the constructor. In both cases the outcome depends on the target's earlier state, which should not matter to a conversion.

Take a target whose UserFilterData is the string {"a":1} and a core object whose UserFilterData is null. Under the present lines the null check skips the block, and the target still holds {"a":1} afterwards. Under the new lines the string is set to string.Empty before the check, so the target ends up with an empty string. That matches a new instance, and the constructor's comment already says that an empty value skips JSON parsing in ConvertToCoreModel.

For the other failure, take a target with MetadataFilter set to null and a core object with a non-null MetadataFilter. Today the in-place call dereferences null and throws. With the new lines, MetadataFilter is a new FieldFilter by the time that call runs, so the core values are copied into it. If the core MetadataFilter is null instead, the target today keeps null, and afterwards it holds an empty FieldFilter. WorkQueueDefinition behaves in the same way in both cases.

I want the default state defined once, so I move the three assignments out of the constructor into a private method, ResetNestedMembers. The constructor calls it, and ConvertFromCoreModel calls it before copying anything. The alternative is an else branch on each of the three null checks. That would clear the stale values, but it would repeat the constructor's defaults in a second place and still leave the in-place calls exposed to a null member. With a reset at the start, the three existing checks can stay exactly as they are.

I also considered assigning null when the core member is null, which would mirror the core object more literally. I reject it because a new instance converted from such a core object today ends up with non-null MetadataFilter and WorkQueueDefinition, and callers may rely on that. Returning to the constructor's defaults keeps that result for new instances. Only instances that already held something else see a difference.

Creating new objects, rather than clearing the current ones, has one visible consequence. Code that keeps a reference to the old MetadataFilter or WorkQueueDefinition no longer sees it updated by a later conversion. I accept that, because a nested converter may well skip null members in the same way, and a new object is the only target that certainly carries nothing over. It also avoids altering an object that the caller may have shared with another filter.

The position of the reset matters. It goes after ValidateForNotNull, so a null coreModelObject is still rejected before any member changes. ActivityName and JobState do not belong in the method: ActivityName is assigned from the core object unconditionally right after the validation, and the constructor keeps setting both strings to empty itself. The comments that describe in-place filling and the retained UserFilterData become false, so they have to be rewritten along with the summary of ConvertFromCoreModel.

A test should fill a target with all three members, convert from a core object where they are null, and check that UserFilterData is empty and that the two object members are new, non-null instances. A second test should set MetadataFilter and WorkQueueDefinition to null on the target and convert from a core object that supplies both. A third should pass a null core object and confirm that the call is still rejected and that the target's three members are unchanged.

@@ -21,13 +21,11 @@
         /// </summary>
         public TakeNextActivityFilter()
         {
-            // These defaults keep the reference members non-null; the strings start empty so an
-            // unset UserFilterData skips JSON parsing in ConvertToCoreModel.
-            this.MetadataFilter = new FieldFilter();
-            this.WorkQueueDefinition = new WorkQueueDefinitionIdentity();
+            // ConvertFromCoreModel returns the nested members to this same state before it
+            // copies a core filter.
+            this.ResetNestedMembers();
             this.ActivityName = string.Empty;
             this.JobState = string.Empty;
-            this.UserFilterData = string.Empty;
         }
 
         /// <summary>
@@ -216,12 +214,36 @@
         }
 
         /// <summary>
+        /// Sets MetadataFilter, WorkQueueDefinition and UserFilterData to their defaults.
+        /// These are the members that a core filter may leave null.
+        /// </summary>
+        private void ResetNestedMembers()
+        {
+            // New objects are created instead of clearing the current ones, so no earlier value
+            // can remain and an object shared with the caller is not altered.
+            this.MetadataFilter = new FieldFilter();
+            this.WorkQueueDefinition = new WorkQueueDefinitionIdentity();
+            // An empty UserFilterData skips JSON parsing in ConvertToCoreModel.
+            this.UserFilterData = string.Empty;
+        }
+
+        /// <summary>
         /// Convert core model properties to sdk instance
-        /// </summary>
+        /// Values held by this instance before the call are not kept
+        /// </summary>
+        /// <remarks>
+        /// MetadataFilter and WorkQueueDefinition are replaced by new objects on every call.
+        /// Where the core object has null for them or for UserFilterData, they hold the same
+        /// defaults as in a newly constructed filter.
+        /// </remarks>
         /// <param name="coreModelObject">Core object</param>
         public void ConvertFromCoreModel(CoreTakeNextActivityFilter coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Done only after the validation, so a rejected argument leaves this instance as it
+            // was.
+            this.ResetNestedMembers();
+
             this.ActivityName = coreModelObject.ActivityName;
             this.ActivitySlaStatus = (Int16)coreModelObject.ActivitySlaStatus;
             this.ActivityTypeFilters = (Int16)coreModelObject.ActivityTypeFilters;
@@ -230,8 +252,8 @@
             this.MaxActivitiesCount = coreModelObject.MaxActivitiesCount;
             if (coreModelObject.MetadataFilter != null)
             {
-                // Filled in place, so this throws if MetadataFilter was set to null on this
-                // instance.
+                // Fills the new filter from ResetNestedMembers, whatever this instance held
+                // before.
                 this.MetadataFilter.ConvertFromCoreModel(coreModelObject.MetadataFilter);
             }
             this.Priority = coreModelObject.Priority;
@@ -242,8 +264,9 @@
             this.UseJobSlaStatus = coreModelObject.UseJobSlaStatus;
             this.UsePriority = (Int16)coreModelObject.UsePriority;
             this.UseWorkAllocationRules = coreModelObject.UseWorkAllocationRules;
-            // A null core filter leaves UserFilterData as it was, not emptied; otherwise it is
-            // turned back into the same JSON form that ConvertToCoreModel parses.
+            // A null core filter leaves UserFilterData empty, as ResetNestedMembers set it;
+            // otherwise it is turned back into the same JSON form that ConvertToCoreModel
+            // parses.
             if (coreModelObject.UserFilterData != null)
             {
                 var jobActivityQueryFilter = new JobActivityQueryFilter();
@@ -252,8 +275,8 @@
             }
             if (coreModelObject.WorkQueueDefinition != null)
             {
-                // Filled in place, so this throws if WorkQueueDefinition was set to null on this
-                // instance.
+                // Fills the new identity from ResetNestedMembers, whatever this instance held
+                // before.
                 this.WorkQueueDefinition.ConvertFromCoreModel(coreModelObject.WorkQueueDefinition);
             }
         }
